When seeding a catalog fails in the test constructor, the Python SQL Server stand-in keeps running, because xUnit never calls Dispose for an instance whose constructor threw. If the script prints no port, setup dies later with a confusing connection error. Dispose also assumes the process is still alive. Setup failures should stop the stand-in, report a missing port plainly, and clean up after a process that already exited.

Each test instance starts its own stand-in process in a field initializer. The constructor then reads a port from the process output and seeds two catalogs through `Create`. Cleanup relies entirely on `Dispose`, which calls `standIn.Kill()`. xUnit calls `Dispose` only on an instance that was fully constructed. If `File.ReadAllText("Database/Schema.sql")`, `conn.Open()` or the seeding `ExecuteNonQuery` throws, no instance exists, so nothing kills the process. One bad line in the seed SQL therefore leaves one orphaned Python process per test in the class, and each of them keeps listening on its port.

The port read has a second weak spot. If the script fails to start or exits before printing, `ReadLine()` returns null. The connection string then becomes "Data Source=127.0.0.1,;Initial Catalog=Shop;…", and the failure surfaces as a SqlClient connection error that says nothing about the stand-in. Dispose has a related problem. If the stand-in has already exited, `Kill()` throws an InvalidOperationException that hides the real test outcome. The `Process` object is also never disposed.

I want one private `Stop` method that both `Dispose` and the constructor's failure paths use. It kills the process only when `HasExited` is false, waits for it to exit, and then disposes it. In the constructor, I validate the port with `int.TryParse` and throw an InvalidOperationException that includes the printed text, or "<no output>" when there is none. The two `Create` calls go inside a try whose catch calls `Stop` and rethrows with a bare `throw`, so the original exception and stack trace reach xUnit unchanged. Assigning the readonly `shop` and `legacy` fields inside the try is legal in a constructor. Because the catch always rethrows, definite assignment holds. The alternative is a class fixture that shares one process. That would change the documented one-process-per-test isolation, and the seeded rows would leak between tests, so I stay with the per-instance design and make its failure paths clean.

Take a schema file that fails to execute. Today the SqlException escapes the constructor and the stand-in stays alive. With the change, `Stop` kills it first, then the same SqlException propagates. Now take a script that prints nothing. Today the test fails on a malformed data source and the exited process object is left undisposed. With the change, the message reads "SQL Server stand-in did not print a port: <no output>", and `Stop` skips `Kill` because `HasExited` is true.

The SQL literals and the assertions stay untouched. The verbatim seed strings keep their column-zero lines, so their content is identical. Only the surrounding statements move into the try block. Calling `Stop` twice cannot happen, because `Dispose` is never reached once the constructor has thrown.

@@ -29,17 +29,33 @@
         public JobTests()
         {
             var port = standIn.StandardOutput.ReadLine();
-            // Pickup points are inserted as 2 then 1, so the first test shows that loading sorts
-            // by id rather than by insert order.
-            shop = Create(port, "Shop", File.ReadAllText("Database/Schema.sql") + @"
+            if (!int.TryParse(port, out _))
+            {
+                Stop();
+                throw new InvalidOperationException("SQL Server stand-in did not print a port: " + (port ?? "<no output>"));
+            }
+
+            try
+            {
+                // Pickup points are inserted as 2 then 1, so the first test shows that loading sorts
+                // by id rather than by insert order.
+                shop = Create(port, "Shop", File.ReadAllText("Database/Schema.sql") + @"
 INSERT INTO dbo.City VALUES (1, N'Тула'), (2, N'Орёл');
 INSERT INTO dbo.PickupPoint VALUES (2, N'302000', 2, N'Мира', N'2'), (1, N'300000', 1, N'Мира', N'1');
 INSERT INTO dbo.[Order] VALUES (7, 2);
 INSERT INTO dbo.OrderItem VALUES (7, N'A1');");
-            // Legacy stores the city name directly on PickupPoint and has no City table. The
-            // loader must read this layout too.
-            legacy = Create(port, "Legacy", @"CREATE TABLE dbo.PickupPoint (PickupPointId INT, PostalCode NVARCHAR(9), City NVARCHAR(9), Street NVARCHAR(9), House NVARCHAR(9));
+                // Legacy stores the city name directly on PickupPoint and has no City table. The
+                // loader must read this layout too.
+                legacy = Create(port, "Legacy", @"CREATE TABLE dbo.PickupPoint (PickupPointId INT, PostalCode NVARCHAR(9), City NVARCHAR(9), Street NVARCHAR(9), House NVARCHAR(9));
 INSERT INTO dbo.PickupPoint VALUES (3, N'300001', N'Тула', N'Мира', N'3');");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the stand-in
+                // process has to be stopped here.
+                Stop();
+                throw;
+            }
         }
 
         [Fact]
@@ -73,7 +89,18 @@
 
         public void Dispose()
         {
-            standIn.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!standIn.HasExited)
+            {
+                standIn.Kill();
+                standIn.WaitForExit();
+            }
+
+            standIn.Dispose();
         }
 
         private static string[] Addresses(string connectionString)
